The logging settings dialog only works when the log4net configuration has an appender named exactly "RollingFile". If an installation renames it, for example to something that describes the service better, every setting silently falls back to its default. Saving then changes nothing but the root level, and each attempt only leaves a trace error. The class should still find the rolling file appender in that case, by its type, and prefer the one the root logger actually uses. Configurations that do use the "RollingFile" name must keep behaving exactly as they do now.

Today every appender-related setting goes through a fixed XPath that names the appender outright. FILE_XPATH, MAXSIZE_XPATH and MAXBACKUPS_XPATH all start with //appender[@name='RollingFile'], and the comment above them says plainly that an appender with any other name is neither read nor changed. ReadAttribute and WriteAttribute both call configDoc.SelectSingleNode on whatever string they receive. So the appender's name is the only thing that ties the appender-related settings to the rolling file appender.

Nothing in log4net requires that name. What makes an appender a rolling file appender is its type attribute. If someone renames the appender in log4net.config, Read finds no element. LogFile then reports the default "CloudPrintingService.log", MaxFileSize reports "1MB" and MaxBackups reports 10, whatever the file actually contains. Writing is worse. WriteAttribute finds no element, traces "does not contain an element //appender[@name='RollingFile']/maxSizeRollBackups" and drops the value. The logging dialog assigns Level, LogFile and LogFileAbsolute, and the root node then calls Save and Read. So the user sees their choices quietly revert, except for the level, whose path does not involve the appender.

Take a concrete case. The file has appender name="ServiceLog" with type="log4net.Appender.RollingFileAppender", a file value of logs\svc.log and maxSizeRollBackups value 5. Under the present lines LogFile is "CloudPrintingService.log" and MaxBackups is 10. Setting MaxBackups to 3 writes nothing. Under the new lines LogFile is "logs\svc.log" and MaxBackups is 5. Setting it to 3 updates that element.

I have two ways to reach the appender. One is to keep absolute XPath strings and build them at run time by splicing the found appender's name into the predicate. That breaks as soon as a name contains an apostrophe, and it means searching the document again on every access. The better way is to locate the appender element once, keep a reference to it, and select its children relative to it. XmlNode.SelectSingleNode already evaluates relative paths against the node it is called on, so the child paths can shrink to "file", "maximumFileSize" and "maxSizeRollBackups". The constant names stay as they are, which means the property setters need no change at all.

LEVEL_XPATH remains "//root/level" because it has nothing to do with the appender. To let one helper handle both kinds of path, I treat a path that starts with '/' as searched from the document root, and any other path as relative to the appender. A new FindElement method holds that rule. ReadAttribute and WriteAttribute both call it instead of going to configDoc directly. When no appender has been found, a relative path finds nothing. That gives exactly the current missing-element behaviour: defaults on read, a trace and no write on write.

Finding the appender follows an order that keeps today's behaviour first. If an appender named "RollingFile" exists, it wins, found with the existing APP_XPATH constant that until now was not used for anything. Only when it is absent do I look further. I walk every appender element and keep those whose type is the rolling file appender. Among those, I prefer one whose name appears in a root appender-ref ref attribute, because that is the one that actually receives output. If none is referenced, I take the first rolling appender in document order. A configuration that keeps a second rolling appender for some other logger then still resolves to the one the service writes its main log to.

The type comparison needs care. log4net accepts both "log4net.Appender.RollingFileAppender" and the assembly-qualified "log4net.Appender.RollingFileAppender, log4net". An XPath starts-with test would accept both, but it would also accept any type name that merely begins with those characters. Instead I cut the attribute at the first comma, trim it, and compare the result with the full type name for equality. An appender with no type attribute gets an empty string from GetAttribute and is simply skipped.

The appender lookup runs in Read, right after the load attempt and before any of the settings are read. It runs there whether or not the load succeeds. After a failed load the document may be empty, and the lookup then returns null, so the defaults apply as they do today. Because the constructor calls Read, the reference is set before any setter can call WriteAttribute. Because the root node calls Read again after Save, the reference is refreshed whenever the document is reloaded. XmlDocument.Load replaces the whole tree, so a reference kept from an earlier load would point at a detached element. Doing the lookup inside Read avoids that.

WriteAttribute's error message needs attention. Once the child paths become relative, "does not contain an element file" would be a misleading thing to trace when the real issue is that there is no rolling file appender at all. I add a branch for a relative path with no appender that traces that the file does not contain a rolling file appender. The existing element message stays for every other case. A relative path whose appender exists but lacks the child element now traces the short child name rather than the long absolute path. That is a small difference in trace text only.

The doc comments have to follow. The comment above the constants claims other names are ignored, which becomes false, so it now describes the two kinds of path and the lookup order. The comment on WriteAttribute still holds that new elements are never created, and I extend it to mention the missing appender. I deliberately do not create missing child elements or a missing appender. That would be a separate feature, and it would mean inventing a configuration that the service may not expect.

Public behaviour for existing configurations stays the same. With an appender named "RollingFile", FindAppender returns the same element the old XPaths addressed. "file" relative to it is the same node as "//appender[@name='RollingFile']/file", and the same goes for the other two, assuming a single appender of that name, which the old SelectSingleNode also effectively assumed. The defaults "INFO", "1MB", 10 and the default log file name do not change, and neither does the parsing of maxBackups or the Save path. The unit test that reads, modifies and saves the configuration next to the assembly should therefore behave as before.

There are some edge cases to check. If two appenders are both named "RollingFile", the first one still wins, exactly as SelectSingleNode did before. If an appender-ref has an empty ref, it matches nothing, because I return false for an empty name before comparing. The non-generic XmlNodeList is iterated with an as-cast to XmlElement, so comment or text nodes cannot cause a cast failure. A rolling appender nested somewhere odd is still found, because "//appender" searches the whole document, just as the old paths did.

Tests should pin down the new lookup. A configuration whose only appender is a renamed rolling file appender with the assembly-qualified type should read back its file, size and backup values. Setting MaxBackups and saving should change that appender's element. With two rolling appenders, where only the second is referenced from root, the second should be chosen. When a "RollingFile" appender exists alongside another rolling appender that root does reference, the named one must still win, so that current installations keep their behaviour. Finally, a configuration with only a console appender should give all defaults.

@@ -14,19 +14,25 @@
     public class LogConfiguration
     {
         /// <summary>
-        /// Every setting is read and written through these XPath queries, so an appender named
-        /// anything other than 'RollingFile' is neither read nor changed.
+        /// Every setting is read and written through these XPath queries. A query that starts with
+        /// '/' is searched from the document root; any other query is relative to the rolling file
+        /// appender. That appender is the one named 'RollingFile' or, when there is none, an
+        /// appender of type RollingFileAppender, preferring one that the root logger references.
         /// </summary>
         private const string APP_XPATH = "//appender[@name='RollingFile']"; 
-        private const string FILE_XPATH = "//appender[@name='RollingFile']/file";
+        private const string APPENDERS_XPATH = "//appender";
+        private const string ROOT_REFS_XPATH = "//root/appender-ref";
+        private const string ROLLING_TYPE = "log4net.Appender.RollingFileAppender";
+        private const string FILE_XPATH = "file";
         private const string LEVEL_XPATH = "//root/level";
-        private const string MAXSIZE_XPATH = "//appender[@name='RollingFile']/maximumFileSize";
-        private const string MAXBACKUPS_XPATH = "//appender[@name='RollingFile']/maxSizeRollBackups";
+        private const string MAXSIZE_XPATH = "maximumFileSize";
+        private const string MAXBACKUPS_XPATH = "maxSizeRollBackups";
         private const string VALUE_ATTR = "value";
         private const string DEFAULT_LOG_FILE = "CloudPrintingService.log";
             
         
         private XmlDocument configDoc;
+        private XmlElement appender;
         private string configFolder;
         private string configFile;
         private string logFile;
@@ -64,6 +70,9 @@
                 Trace.TraceError("Error reading file {0}\n\t{1}", configFile, e.Message);
             }
 
+            // Located again on every read, because loading replaces the whole document.
+            appender = FindAppender();
+
             this.logFile = ReadAttribute(FILE_XPATH, VALUE_ATTR, DEFAULT_LOG_FILE);
             this.level = ReadAttribute(LEVEL_XPATH, VALUE_ATTR, "INFO");
             this.maxFileSize = ReadAttribute(MAXSIZE_XPATH, VALUE_ATTR, "1MB");
@@ -80,11 +89,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rolling file appender: the one named 'RollingFile' if it exists, otherwise a
+        /// RollingFileAppender referenced by the root logger, otherwise the first RollingFileAppender.
+        /// Returns null when the configuration has none.
+        /// </summary>
+        private XmlElement FindAppender()
+        {
+            XmlElement named = configDoc.SelectSingleNode(APP_XPATH) as XmlElement;
+            if (named != null)
+            {
+                return named;
+            }
+
+            XmlElement firstRolling = null;
+            foreach (XmlNode node in configDoc.SelectNodes(APPENDERS_XPATH))
+            {
+                XmlElement candidate = node as XmlElement;
+                if (candidate == null || !IsRollingFileAppender(candidate))
+                {
+                    continue;
+                }
+                if (IsReferencedByRoot(candidate.GetAttribute("name")))
+                {
+                    return candidate;
+                }
+                if (firstRolling == null)
+                {
+                    firstRolling = candidate;
+                }
+            }
+            return firstRolling;
+        }
+
+        private static bool IsRollingFileAppender(XmlElement element)
+        {
+            // The type may be assembly qualified, e.g. "log4net.Appender.RollingFileAppender, log4net".
+            string type = element.GetAttribute("type");
+            int comma = type.IndexOf(',');
+            if (comma >= 0)
+            {
+                type = type.Substring(0, comma);
+            }
+            return type.Trim() == ROLLING_TYPE;
+        }
+
+        private bool IsReferencedByRoot(string appenderName)
+        {
+            if (string.IsNullOrEmpty(appenderName))
+            {
+                return false;
+            }
+            foreach (XmlNode node in configDoc.SelectNodes(ROOT_REFS_XPATH))
+            {
+                XmlElement reference = node as XmlElement;
+                if (reference != null && reference.GetAttribute("ref") == appenderName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds an element by XPath. A path that starts with '/' is searched from the document
+        /// root; any other path is taken relative to the rolling file appender and finds nothing
+        /// when there is no such appender.
+        /// </summary>
+        private XmlElement FindElement(string xpath)
+        {
+            if (xpath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return configDoc.SelectSingleNode(xpath) as XmlElement;
+            }
+            if (appender == null)
+            {
+                return null;
+            }
+            return appender.SelectSingleNode(xpath) as XmlElement;
+        }
+
         private string ReadAttribute(string parentElement, string attributeName, string defaultValue)
         {
             string value = defaultValue;
             // If the element or its attribute is missing or empty, the default is returned.
-            XmlElement element = configDoc.SelectSingleNode(parentElement) as XmlElement;
+            XmlElement element = FindElement(parentElement);
             if (element != null)
             {
                 value = element.GetAttribute(attributeName);
@@ -97,12 +186,12 @@
         }
 
         /// <summary>
-        /// If the element is missing, nothing is written and an error is traced; new elements are
-        /// never created.
+        /// If the element, or the rolling file appender it belongs to, is missing, nothing is
+        /// written and an error is traced; new elements are never created.
         /// </summary>
         private void WriteAttribute(string parentElement, string attributeName, string attributeValue)
         {
-            XmlElement element = configDoc.SelectSingleNode(parentElement) as XmlElement;
+            XmlElement element = FindElement(parentElement);
             if (element != null)
             {
                 XmlAttribute attribute = element.GetAttributeNode(attributeName);
@@ -112,6 +201,10 @@
                     element.Attributes.Append(attribute);
                 }
                 attribute.Value = attributeValue;
+            }
+            else if (appender == null && !parentElement.StartsWith("/", StringComparison.Ordinal))
+            {
+                Trace.TraceError("Error: log4net.config does not contain a rolling file appender");
             }
             else
             {
